The ACC status model only exposes two separate flags, whether the handler is running and whether data is arriving. A view that wants one readable line has to combine them itself, and it has no way to know when that combined text changes. The model should offer a single status text that stays current, with change notification, whenever either flag changes.

The model keeps two bindable booleans. `HandlerRunning` follows the handler's `HandlerStatus` through its `PropertyChanged` event. `ReceivingData` is flipped by the handler's start-receiving and stop-receiving events. Both setters go straight through `SetProperty`, so each flag raises its own notification and nothing else. Anything that wants to show "stopped", "waiting" or "receiving" has to rebuild that mapping from both flags. There are three meaningful states, and the model is the one place that already knows how the two flags relate, so that is where the mapping belongs.

I want a read-only `StatusText` computed from the two backing fields. A second stored string that has to be kept in sync would be worse, because it could drift from the booleans. A computed property fixes that, but it means nothing raises a change for it on its own. The setters already call `SetProperty`, which returns true only when the value actually changes. I will expand both setters into block bodies and raise `OnPropertyChanged(nameof(StatusText))` only when that call returns true. Notifications for the flags themselves are unchanged, and `StatusText` never fires when nothing changed.

Order matters when the flags disagree. `ReceivingData` comes from events and `HandlerRunning` comes from `HandlerStatus`, so for a moment one may lag the other. For example, the handler could stop before a stop-receiving event lowers `ReceivingData`. I check `HandlerRunning` first, so a handler that is not running always reads "Not running", whatever the receive flag says. After that, a true `ReceivingData` gives "Receiving data", and otherwise "Waiting for game". The constructor seeds both flags through the same setters. Those notifications fire before any view subscribes, which does no harm, and because the text is computed from the fields, the first read is already correct.

Take a model created while `HandlerStatus` is `Running` and `CurrentStatus` is not `AC_LIVE`. Today it exposes `HandlerRunning` true and `ReceivingData` false, and nothing more. With the change, `StatusText` reads "Waiting for game". When the handler raises its start-receiving event, `ReceivingData` becomes true and notifications go out for both `ReceivingData` and `StatusText`, which now reads "Receiving data". If the handler then stops, `HandlerRunning` turns false and the text becomes "Not running".

The new property is purely additive, and the `IACCHandlerStatusService` members the model already implements keep their names and behaviour. A test should cover four things. First, `StatusText` for each combination of the two flags, including the mixed case of not running while still receiving. Second, that a `StatusText` change is raised exactly when either flag really changes. Third, that no `StatusText` change is raised when a handler status update leaves `HandlerRunning` as it was, such as moving between `Running` and `ReceivingData`. Fourth, that a model created against a live game starts with "Receiving data".

@@ -22,7 +22,13 @@
         public bool HandlerRunning
         {
             get => _handlerRunning;
-            private set => SetProperty(ref _handlerRunning, value);
+            private set
+            {
+                if (SetProperty(ref _handlerRunning, value))
+                {
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
         }
 
         private bool _receivingData;
@@ -30,8 +36,23 @@
         public bool ReceivingData
         {
             get => _receivingData;
-            private set => SetProperty(ref _receivingData, value);
+            private set
+            {
+                if (SetProperty(ref _receivingData, value))
+                {
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
         }
+
+        /// <summary>
+        /// A short description of the combined state for display. A handler that is not running
+        /// reads as not running even if the receive flag has not been cleared yet.
+        /// </summary>
+        public string StatusText =>
+            !HandlerRunning ? "Not running"
+            : ReceivingData ? "Receiving data"
+            : "Waiting for game";
 
         public event EventHandler LapUploaded;
 
